A validation result whose raw value is a collection of strings is unreadable today: text, HTML and XML all show the collection's type name, and `Values` returns that name as its only element. Such results should show their entries. `Values` should list them, text should join them with "; " unless a subclass chooses otherwise, HTML should put each on its own line, and XML should give each its own `Item` element inside `Value`. Null and empty entries are ignored; a collection with nothing left counts as empty, and one with a single entry reads like a plain string. Stored text follows the joined form. All other values must render as before.

The base class keeps whatever a subclass puts into `_value` and turns it into text in one place, the private `_Value` property, which is an empty string for null and `_value.ToString()` for everything else. `Html` encodes that text, `Xml` puts it into a text node, and `Values` wraps it in a one-element array. `IsEmpty` makes the same `ToString()` call for itself.

That works for strings and numbers, but not for a collection. With `_value` set to `new string[]{"red", "blue"}`, `ToString()` yields `System.String[]`. So `Values` is one element holding `System.String[]`, `Html` is the same text, and `Xml` is a `Value` element wrapped around it. `IsEmpty` is false, and it is false for a zero-length array too, because the type name is never an empty string. The odd part is that `Values` already promises an array, yet can never deliver more than one element.

The cause is that there is no notion of entries below the text. I therefore want one private property, `_Entries`, that decides what the values are, and to have everything else derive from it. `_Value` becomes the entries joined together, `Values` becomes the entries themselves, and `IsEmpty` asks whether the joined text is empty. Patching each member separately would repeat the collection check four times and invite the members to disagree.

The next question is which objects count as several values. Any `IEnumerable` is too broad: a string is itself a sequence of characters, and XML nodes and various document objects can be enumerated while their own `ToString()` may be exactly what a subclass relies on. The non-generic `ICollection` has a milder form of the same trouble, and it would also expand byte arrays into lists of numbers. `ICollection<string>` is narrow and unambiguous. It covers `string[]`, `List<string>` and `HashSet<string>`, leaves a plain string alone, and does not match lazy queries, which would otherwise be run again on each property read.

Null and empty entries need a rule. If I kept them, `new string[]{"", ""}` would join to "; ", which is not an empty string, so a result with nothing in it would report that it has content. Leaving them out keeps the members consistent: `{"red", null, "blue"}` reads as red and blue, and a collection made only of blanks reads as empty. The price is that positions in `Values` need not match positions in the source collection, which I consider acceptable for display and worth stating in the header comment.

For a collection with nothing left, I let `_Entries` hold one empty string instead of returning a zero-length array. A null `_value` already gives `Values` with a single empty string, and callers probably index the first element without checking the length. Giving the empty collection the same shape means it behaves exactly like null, and `Xml` and the joined text need no extra case for it.

Joining needs a separator, and "; " is a readable default. An entry may itself contain a semicolon, though, and then the joined text cannot be split again reliably. I make the separator a protected virtual property, `ValueSeparator`, so that a subclass whose entries carry such characters can pick another one. A constant would force that subclass to override the whole text rendering. Code that needs the entries apart should read `Values` or the XML.

HTML deserves its own handling instead of encoding the joined text. Each entry is encoded separately and the results are joined with a `<br />`, so the break stays markup while the content stays escaped. For `{"a<b", "c"}` the present getter returns the encoded type name; the new one should return `a&lt;b<br />c`, assuming the helper does the usual encoding. A single value goes through the same loop once, and joining one element adds nothing, so a plain string comes out as it does now.

In XML the return type is one node, so I keep the `Value` element as the container. With more than one entry it receives an `Item` child per entry: `{"red", "blue"}` becomes `<Value><Item>red</Item><Item>blue</Item></Value>`. With exactly one entry I keep the bare text node, so `{"red"}` and the string "red" both give `<Value>red</Value>`. Always writing `Item` for collections would be more uniform, but a reader that only knows the text form would then trip over a result that has just one value. The check on `IsEmpty` stays first, so an empty value still yields an empty `Value` element, also where a subclass overrides that property.

The stored form changes as a consequence. The comment on `GetRawValue` says it returns the string form and that `GetDatabaseStoreValue` stores text as well, so a collection now ends up there joined instead of as a type name. No usable information is lost by that, since the type name says nothing about the entries, but the comment should mention it. Null, plain strings and other objects keep the text they have.

`Json` stays the business of the subclasses, as the header comment says. One that builds its JSON from the text will probably pick up the joined form, and one that serialises `_value` directly should notice nothing. Subclasses that hold string collections and already override some of these members still have to be checked, because the members they do not override will now show entries too.

Tests should use a small subclass that sets `_value`. I would pin down null, a plain string and a number as unchanged, then an empty array, an array of blanks, a `List<string>` with one entry, and one with two entries and a null between them. Each should be checked on `IsEmpty`, `Values`, `Html` and the outer XML. Further cases are an entry with markup characters and an overridden `ValueSeparator`, which should alter the joined text while leaving the HTML and XML alone.

@@ -1,6 +1,8 @@
 /*
  * Base for extension validation results that keeps a raw object in _value and renders it as text,
  * HTML, XML or JSON. A null value reads as an empty string throughout, and subclasses supply Json.
+ * A collection of strings is rendered entry by entry: null and empty entries are left out, and a
+ * collection with nothing left reads like null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,53 @@
 		}
 
 		#region IIkxDataFieldExtensionValidationResult Members
+		/// <summary>
+		/// An ICollection of strings counts as several values, any other object as a single one.
+		/// </summary>
 		protected object _value;
+
+		/// <summary>
+		/// Text placed between the entries when several values are read as one string.
+		/// </summary>
+		protected virtual string ValueSeparator
+		{
+			get { return "; "; }
+		}
 
 		public virtual XmlNode Xml(XmlDocument xmlDoc)
 		{
 			XmlNode valueNode = xmlDoc.CreateElement("Value");
 			// An empty value still produces an empty Value element.
-			if (!this.IsEmpty)
-				valueNode.AppendChild(xmlDoc.CreateTextNode(this._Value));
+			if (this.IsEmpty)
+				return valueNode;
+
+			string[] entries = this._Entries;
+			if (entries.Length == 1)
+			{
+				valueNode.AppendChild(xmlDoc.CreateTextNode(entries[0]));
+				return valueNode;
+			}
+
+			// Several values get one Item element each.
+			foreach (string entry in entries)
+			{
+				XmlNode itemNode = xmlDoc.CreateElement("Item");
+				itemNode.AppendChild(xmlDoc.CreateTextNode(entry));
+				valueNode.AppendChild(itemNode);
+			}
 			return valueNode;
 		}
 
 		public virtual string Html
 		{
-			get { return DORRATRO.Web.HttpUtiltiyHelper.HtmlEncode(this._Value); }
+			get
+			{
+				// Encode each entry on its own, so that the line breaks stay markup.
+				string[] entries = this._Entries;
+				for (int i = 0; i < entries.Length; i++)
+					entries[i] = DORRATRO.Web.HttpUtiltiyHelper.HtmlEncode(entries[i]);
+				return String.Join("<br />", entries);
+			}
 		}
 
 		public virtual string Value
@@ -39,7 +74,7 @@
 
 		public virtual string[] Values
 		{
-			get { return new string[]{_Value};}
+			get { return _Entries; }
 		}
 
 		public virtual IkxDataFieldExtensionResultTypes ApplicableTypes
@@ -81,15 +116,40 @@
 		}
 		public virtual bool IsEmpty
 		{
-			get { return _value == null || String.IsNullOrEmpty(_value.ToString()); }
+			get { return String.IsNullOrEmpty(this._Value); }
 		}
 
 		private string _Value
-		{ get { return _value == null ? "" : _value.ToString(); } }
+		{ get { return String.Join(this.ValueSeparator, this._Entries); } }
+
+		// A new array on every read. It always holds at least one entry: null and collections
+		// without any text give a single empty string.
+		private string[] _Entries
+		{
+			get
+			{
+				if (_value == null)
+					return new string[]{""};
+
+				ICollection<string> collection = _value as ICollection<string>;
+				if (collection == null)
+					return new string[]{_value.ToString()};
+
+				List<string> entries = new List<string>();
+				foreach (string entry in collection)
+				{
+					if (!String.IsNullOrEmpty(entry))
+						entries.Add(entry);
+				}
+				if (entries.Count == 0)
+					entries.Add("");
+				return entries.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Returns the string form, not the raw object, so GetDatabaseStoreValue stores text as
-		/// well.
+		/// well. Several values become one text, joined with ValueSeparator.
 		/// </summary>
 		public object GetRawValue()
 		{
